Material bin location updates, storage cell updates, storage group updates and material bin bookings each take their data as two separate string arrays, one of keys and one of values. Nothing ties the two together, so an array that is one short or in a different order goes out unnoticed and values land under the wrong keys. Callers should also be able to hand each of these four operations a single key-to-value mapping and have the same operation called with matching arrays. Existing calls with two arrays must keep working exactly as they do today.

Each of the four operations ends in one Invoke call that forwards the session, the station number, an array of keys and an array of values. The operation key records only the types, a string and then two "[string" entries, so it says nothing about how the two arrays relate. The relation exists only in the caller's head: position n in one array belongs to position n in the other. The stub forwards whatever it gets, and a mismatch is visible at the earliest on the server side.

Take a storage cell update with the keys "A" and "B" and, by mistake, only the value "1". Today both arrays go to Invoke as they are, two keys against one value, and the compiler has no objection. If the caller instead supplies "2", "1" where "1", "2" was meant, the lengths even agree and the call looks perfectly healthy while A gets B's value. With a mapping of A to "1" and B to "2" as the argument, the arrays that go out are "A", "B" and "1", "2", and neither mistake can be written down by accident.

I could compare the array lengths in the present methods and throw when they differ. That catches only the first mistake, not the swapped order, and it changes behaviour for existing callers. It may also be wrong: one set of keys is probably allowed to head the values of several records, in which case unequal lengths are legitimate. So the array forms stay untouched, and the mapping becomes an additional way in for the common case of one record.

The file already uses KeyValue arrays for other operations, and that type would be a natural candidate here. It would mean taking its members apart inside the stub, though, and an array of pairs still lets the same key appear twice. A standard IDictionary of string to string needs nothing beyond the base library, rules out duplicate keys by its nature, and is easy to build at the call site with an initializer. I take the interface rather than Dictionary so that a sorted dictionary works too.

The split relies on one property: Keys and Values must enumerate in the same order. IDictionary documents exactly that, even though the order itself is unspecified, so calling ToArray on each gives two arrays that line up. The order of the pairs relative to each other is therefore up to the dictionary. A caller who needs a particular sequence picks an implementation that keeps one or stays with the arrays.

The new overloads do not call Invoke on their own. They call the array form of the same name, so the operation key and the result type remain in one place and the request carries the same types as before. Overload resolution is safe because the new form has three parameters and the old one four; no existing call, not even one passing null for an array, can become ambiguous. The IMSApiDotNetBase class keeps its service in a field of the stub type, so the overloads are reachable there without touching the service interface. Whether the interface should offer them as well is a separate question, since any other implementer would have to follow.

At the edges, an empty dictionary yields two empty arrays, which are passed on just as two empty arrays are today. A null dictionary fails with a NullReferenceException when its Keys are read, before anything is sent. Null values inside the dictionary are copied into the value array unchanged. The header comment describes every method as a direct forward to Invoke, which is no longer the whole story, so it needs a sentence about the dictionary forms. The two namespaces for the dictionary interface and for ToArray have to be imported.

A test should use a client that records what Invoke receives and call each of the four operations both ways with the same two pairs. The operation key should be identical, and each key should sit at the same index as its value. I would add a SortedDictionary filled in reverse order, to show that pairing holds when enumeration differs from insertion, and an empty dictionary, expecting two arrays of length zero.

@@ -6,8 +6,12 @@
  * struct and KeyValue carry their full container namespace, and a leading "[" marks an array, so
  * "[string" stands for string[]. Every method takes an IMSApiSessionContextStruct first, except
  * regLogin, which takes an IMSApiSessionValidationStruct. The methods read no state besides
- * _client and need no call order among themselves.
+ * _client and need no call order among themselves. The overloads that take an IDictionary do not
+ * call Invoke directly; they split it into a key array and a value array and call the overload
+ * that takes those arrays.
  */
+using System.Collections.Generic;
+using System.Linq;
 using com.daltenor.mes.imsapi.domain.container;
 
 namespace com.daltenor.mes.imsapi.domain
@@ -118,6 +122,15 @@
         }
 
         /// <summary>
+        /// Takes the location updates of one record as a dictionary. IDictionary guarantees that
+        /// Keys and Values have the same order, so the two arrays passed on line up.
+        /// </summary>
+        public Result_mlUpdateMaterialBinLocationData mlUpdateMaterialBinLocationData(IMSApiSessionContextStruct sessionContext, string stationNumber, IDictionary<string, string> materialBinLocationDataUpdates)
+        {
+            return mlUpdateMaterialBinLocationData(sessionContext, stationNumber, materialBinLocationDataUpdates.Keys.ToArray(), materialBinLocationDataUpdates.Values.ToArray());
+        }
+
+        /// <summary>
         /// The key's four "[string" entries are two key/value pairs: storage update keys and values
         /// first, then part-assignment update keys and values. Reordering the arguments would move
         /// values under the wrong keys without any compile error.
@@ -137,6 +150,15 @@
         }
 
         /// <summary>
+        /// Takes the cell updates of one record as a dictionary. IDictionary guarantees that Keys
+        /// and Values have the same order, so the two arrays passed on line up.
+        /// </summary>
+        public Result_mlUpdateStorageCell mlUpdateStorageCell(IMSApiSessionContextStruct sessionContext, string stationNumber, IDictionary<string, string> storageUpdates)
+        {
+            return mlUpdateStorageCell(sessionContext, stationNumber, storageUpdates.Keys.ToArray(), storageUpdates.Values.ToArray());
+        }
+
+        /// <summary>
         /// The group update keys and values are forwarded as two separate arrays, in the order the
         /// key lists them.
         /// </summary>
@@ -146,12 +168,30 @@
         }
 
         /// <summary>
+        /// Takes the group updates of one record as a dictionary. IDictionary guarantees that Keys
+        /// and Values have the same order, so the two arrays passed on line up.
+        /// </summary>
+        public Result_mlUpdateStorageGroup mlUpdateStorageGroup(IMSApiSessionContextStruct sessionContext, string stationNumber, IDictionary<string, string> storageGroupUpdates)
+        {
+            return mlUpdateStorageGroup(sessionContext, stationNumber, storageGroupUpdates.Keys.ToArray(), storageGroupUpdates.Values.ToArray());
+        }
+
+        /// <summary>
         /// Booking upload keys and values go out as two independent arrays. This method does not
         /// check that the keys match the values.
         /// </summary>
         public Result_mlUploadMaterialBinBooking mlUploadMaterialBinBooking(IMSApiSessionContextStruct sessionContext, string stationNumber, string[] materialBinBookingUploadKeys, string[] materialBinBookingUploadValues)
         {
             return _client.Invoke<Result_mlUploadMaterialBinBooking>("mlUploadMaterialBinBooking_com.daltenor.mes.imsapi.domain.container.IMSApiSessionContextStruct_string_[string_[string",sessionContext, stationNumber, materialBinBookingUploadKeys, materialBinBookingUploadValues);
+        }
+
+        /// <summary>
+        /// Takes the upload data of one booking as a dictionary. IDictionary guarantees that Keys
+        /// and Values have the same order, so the two arrays passed on line up.
+        /// </summary>
+        public Result_mlUploadMaterialBinBooking mlUploadMaterialBinBooking(IMSApiSessionContextStruct sessionContext, string stationNumber, IDictionary<string, string> materialBinBookingUploads)
+        {
+            return mlUploadMaterialBinBooking(sessionContext, stationNumber, materialBinBookingUploads.Keys.ToArray(), materialBinBookingUploads.Values.ToArray());
         }
 
         /// <summary>
